Copying a flow's attachment folder templates into a case always inserts the full set. If a template folder is added to the flow after a case has its folders, the only way to give the case the new one is to copy again, and that duplicates every folder it already has.

We need a way to bring a case step up to date with its flow by adding only the template folders it lacks, and to learn how many were added. It should also be possible to see which ones are lacking without adding them. The existing full copy must behave as it does today.

CopyFolderToCase reads the flow's template list and inserts one case folder for each template. Its own comment states the weakness: nothing looks for earlier copies, so a second call for the same case inserts a second set. That is harmless while the method runs exactly once per case step, but it leaves no good answer once the flow's templates change afterwards.

The information needed to do better is already stored. Each new case folder gets Template set to the source folder's Id0 and StepId set to the step passed in. So a case folder records which template it came from and for which step, and the present code writes that link without ever reading it back when it copies.

Take a flow with templates T1 and T2, copied to case C100 at step S1, and suppose T3 is then added to the flow. Calling CopyFolderToCase again for C100 and S1 walks all three templates and inserts three rows. The case ends with five folders, T1 and T2 twice each, and someone has to work out which of each pair already holds files.

With a separate AddMissingFoldersToCase, the same situation inserts only T3. The case ends with three folders and the call returns 1. Calling it once more finds every template copied, inserts nothing and returns 0. The count lets a page tell the user whether anything was added.

I could put the check inside CopyFolderToCase itself, but that changes what the method does for anyone who passes the same case twice and expects a fresh set. Its signature is void and its result is well defined, so I leave both alone and give the new behaviour its own name. The two then differ only in which templates they hand on.

That leads to one private method, InsertCaseFolders, which takes a template list, a case number and a step id and holds the existing insertion loop. CopyFolderToCase passes it the whole list, and AddMissingFoldersToCase passes it the filtered one. The copied fields are therefore filled in one place, and a folder added later carries the same fields as one from the first copy. The loop only gains a counter, which goes up after each Insert returns.

The filtering lives in GetMissingFlowAttachmentFolders, which is public because asking what is lacking is useful before deciding to add it. It writes nothing. It keeps the order of the template list, since it only drops entries from it, so missing folders are inserted in the order the full copy would use.

The match has to be on Template and not on the folder name. RenameCaseAttachmentFolder lets a user change AttachmentFolder on a case folder, and a name comparison would then take the renamed folder for a missing one and add it again. The rename writes back the existing row with only the name changed, so Template survives and the match holds. I note that dependency beside the rename, because a later rewrite that loses Template would quietly break the check.

The step matters as well. The full copy stamps StepId on each row, so copies made for S1 do not stand in for S2. If C100 has T1 and T2 at S1 and the new method is called for S2, both count as missing and it returns 2. Were the step ignored, that call would add nothing and the second step would be left without folders. I treat a null step and an empty one as equal, because a null written to the table may come back as an empty string, and that difference should not cause duplicates.

A case folder with no Template value did not come from a template, so it is skipped when the copied ids are collected. It neither hides a template nor gets touched. A case folder whose template has since been removed from the flow contributes an id that matches nothing in the current list, which is also harmless. Nothing is ever deleted from the case by this feature.

Deleting a case folder is the one situation where the result may surprise. Once the row is gone there is no trace that the template was ever copied, so the next call to add missing folders brings it back, empty. Remembering the deletion would need a new stored marker, which is far more than this calls for. I state the consequence on DeleteCaseAttachmentFolder instead, so that whoever wires the two together knows about it.

Empty input follows the rules already in place. An empty flow code gives a null template list; the missing lookup returns that null as it is, and the insertion loop's existing null check makes the result zero rows. An empty case number must not reach the query, because a condition with no case number would probably match every case's folders, so the new case folder lookup returns null for it just as its DataSet counterpart does. All templates then count as missing, and the insert does what the full copy would do with the same argument.

I read the case's folders once and collect their template ids in a HashSet, not asking the database about each template in turn. For three templates that means one case query where there would otherwise be three, and it does not depend on how a single-row lookup reacts when a case already holds duplicates. The typed list comes from GetArrayList on the case folder DAO, which probably behaves as it does on the other DAOs of this family; that is worth confirming when building. The check and the inserts are not one atomic step, so two simultaneous calls for the same case step can still both add T3. Preventing that belongs to a database constraint and I leave it out.

Tests should pin down the T1, T2, T3 case with its counts of 1 and then 0, the second step receiving its own set, a renamed folder not being added again, and a deleted one coming back. They should also check that GetMissingFlowAttachmentFolders leaves the case folder rows as they were, and that calling CopyFolderToCase twice still produces two full sets, since that is the behaviour I am promising to keep.

@@ -3,7 +3,8 @@
  * Template folders (MF_WSATTACHMENT) are looked up by flow code. Case folders
  * (MF_WRXATTACHMENTFOLDER) belong to a case number. Attachments (MF_WRXATTACHMENT) sit in a case
  * folder, and each one's file bytes are kept by FileSystemDAO under an extract code.
- * CopyFolderToCase turns a flow's templates into case folders. UploadAttachment stores the file
+ * CopyFolderToCase turns a flow's templates into case folders, and AddMissingFoldersToCase does so
+ * only for the templates a case step has no copy of yet. UploadAttachment stores the file
  * and then inserts its row. Deletes run in the opposite direction: DeleteCaseAttachmentFolder
  * removes each attachment, file first and then row, before removing the folder row.
  */
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// Runs the same query as GetCaseAttachmentFoldersByCaseNo but returns entities, so that
+        /// GetMissingFlowAttachmentFolders can read Template and StepId. An empty case number
+        /// returns null here too.
+        /// </summary>
+        private static List<MF_WRXATTACHMENTFOLDER> GetCaseAttachmentFolderListByCaseNo(string CaseNo)
+        {
+            if (string.IsNullOrEmpty(CaseNo))
+                return null;
+
+            MF_WRXATTACHMENTFOLDER condition = new MF_WRXATTACHMENTFOLDER();
+            condition.CaseNO = CaseNo;
+            DAO4MF_WRXATTACHMENTFOLDER dao = new DAO4MF_WRXATTACHMENTFOLDER(condition, DbHandler);
+            //根据主键字段排序
+            dao.SQLBuilder.Order("Id0", true);
+            List<MF_WRXATTACHMENTFOLDER> rst = dao.GetArrayList();
+            return rst;
+        }
+
+        /// <summary>
         /// RenameCaseAttachmentFolder and UploadAttachment both treat a null result from this
         /// method as a missing folder.
         /// </summary>
@@ -147,6 +167,10 @@
             dao.Save();
         }
 
+        /// <summary>
+        /// Once the row is gone its template counts as missing again, so a later call to
+        /// AddMissingFoldersToCase brings the folder back, empty, if the flow still has the template.
+        /// </summary>
         public static void DeleteCaseAttachmentFolder(string folderId)
         {
             // Attachments are removed first, each through DeleteOneAttachment, so their stored
@@ -172,7 +196,8 @@
         {
             // The whole row is loaded first so that Update writes back every existing value with
             // only AttachmentFolder changed. A missing folder or an empty new name makes the call
-            // do nothing and raise no error.
+            // do nothing and raise no error. Template has to survive the rename, because
+            // GetMissingFlowAttachmentFolders uses it to recognise the folder as a copy.
             MF_WRXATTACHMENTFOLDER UpdateEntity = GetCaseAttachmentFolder(folderId);
             if (UpdateEntity != null && !string.IsNullOrEmpty(NewFolderName))
             {
@@ -187,11 +212,61 @@
         /// </summary>
         public static void CopyFolderToCase(string FlowCode, string CaseNo,string stepId)
         {
+            // Nothing looks for earlier copies here, so a second call for the same case inserts a
+            // second set. AddMissingFoldersToCase is the method that checks first.
+            InsertCaseFolders(GetFlowAttachmentFolderListByFlowCode(FlowCode), CaseNo, stepId);
+        }
+
+        /// <summary>
+        /// Copies only the template folders that the case does not have yet for the given step, and
+        /// returns how many were added. Folders already in the case are left as they are.
+        /// </summary>
+        public static int AddMissingFoldersToCase(string FlowCode, string CaseNo, string stepId)
+        {
+            List<MF_WSATTACHMENT> MissingFolders = GetMissingFlowAttachmentFolders(FlowCode, CaseNo, stepId);
+            return InsertCaseFolders(MissingFolders, CaseNo, stepId);
+        }
+
+        /// <summary>
+        /// Lists the flow's template folders that have no copy in the case for the given step, in
+        /// template order, without writing anything. An empty flow code returns null.
+        /// </summary>
+        public static List<MF_WSATTACHMENT> GetMissingFlowAttachmentFolders(string FlowCode, string CaseNo, string stepId)
+        {
+            List<MF_WSATTACHMENT> FolderList = GetFlowAttachmentFolderListByFlowCode(FlowCode);
+            if (FolderList == null || FolderList.Count == 0)
+                return FolderList;
+
+            List<MF_WRXATTACHMENTFOLDER> CaseFolders = GetCaseAttachmentFolderListByCaseNo(CaseNo);
+            if (CaseFolders == null || CaseFolders.Count == 0)
+                return FolderList;
+
+            // Copies are recognised by Template, not by name, because users can rename a case
+            // folder. A folder without a Template did not come from the flow and is ignored.
+            HashSet<string> copiedIds = new HashSet<string>();
+            foreach (MF_WRXATTACHMENTFOLDER caseFolder in CaseFolders)
+            {
+                if (string.IsNullOrEmpty(caseFolder.Template))
+                    continue;
+
+                // A null step and an empty step count as the same step.
+                if ((caseFolder.StepId ?? string.Empty) == (stepId ?? string.Empty))
+                    copiedIds.Add(caseFolder.Template);
+            }
+
+            return FolderList.Where(folder => !copiedIds.Contains(folder.Id0)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts one case folder for each given template and returns the number of inserts. A
+        /// null or empty list inserts nothing.
+        /// </summary>
+        private static int InsertCaseFolders(List<MF_WSATTACHMENT> FolderList, string CaseNo, string stepId)
+        {
             // Each template folder yields one new case-folder row. It copies the name, catalog,
             // optional flag and remark, and adds the case number, the step id and, in Template,
-            // the source folder's Id0. Nothing looks for earlier copies, so a second call for the
-            // same case inserts a second set.
-            List<MF_WSATTACHMENT> FolderList = GetFlowAttachmentFolderListByFlowCode(FlowCode);
+            // the source folder's Id0.
+            int insertedCount = 0;
             if (FolderList != null && FolderList.Count > 0)
             {
                 // One DAO serves every insert; SetEntity switches it to the next new folder just
@@ -210,8 +285,11 @@
 
                     dao.SetEntity(newFolder);
                     dao.Insert();
+                    insertedCount++;
                 }
             }
+
+            return insertedCount;
         }
         #endregion
 
